The stage list can only change pages when the player drags it. Screens that want "next" and "previous" arrow buttons, or that need to open the list on a particular page after something happens, have no way to tell the list which page to show. Setting the offset from outside is not possible, and calling Refresh only redraws the current position. I want the list to accept a page request, clamped to the real pages, and either glide there with the same easing as snapping or jump there at once. A drag or a new touch should still take over.

Right now the only things that change the scroll offset are SetObject's opening offset, OnDrag, the fling decay in Update and the snapping step that follows it. Snapping picks its destination from GetCenterIndex, the page nearest the current offset, clamps it to 0 through _indexCount - 1, and then halves the remaining distance every frame with Mathf.Lerp at 0.5 until it is within one unit. Nothing public other than the OnDrag handler touches _scrollPoint. MainView only ever calls Refresh, which lays items out for the offset the list already has, so other code has no way to choose a page.

The missing piece is a destination other than "nearest page". The snapping machinery already does the animation I want: it eases, it respects the clamp, and it redraws through Refresh. So rather than write a second tween, I plan to give snapping an optional requested page. A new private field holds that page, or -1 when snapping should follow the offset as it does today. In the snap branch the index to clamp becomes the requested page when one is set and the centre index otherwise. Everything after that, the clamp, the Lerp and the Refresh, stays as it is.

I considered setting _deltaPoint to a computed speed so the fling logic carries the list over. That does not work cleanly. Speeds above 100 shrink by 5% per frame, while moderate ones lose 100 units per second. When the centre page passes either end, the 95% cut applies. The distance covered is therefore hard to predict, and the list would end up snapping to whatever page it happened to stop near. Driving the snap target directly is exact and needs no tuning.

The public entry point is MoveToPage(page, immediate). It clamps the page to the valid range, zeroes _deltaPoint so the decay branch falls straight through to snapping, and stores the target. With immediate set, it clears any target, writes _scrollPoint as the page times _itemLength, and calls Refresh itself, so a screen can open the list on a page without a visible glide. NextPage and PrevPage step from the current page, and GetCurrentPage and GetPageCount let a screen hide an arrow on the first or last page. GetCurrentPage returns the pending target while one is set. Pressing "next" twice quickly therefore moves two pages instead of asking for the same page twice. It also clamps, because the centre index can be -1 or _indexCount while overscrolled.

The target has to be given up at the right moments. When the offset comes within one unit of the requested page, the existing distance check already stops easing. I add an else to that check that clears the target, so from then on snapping is back to nearest-page behaviour. A drag must also win: OnPointerDown and OnDrag clear the target alongside the zeroing of _deltaPoint they already do. The Update handler that halts motion on any left mouse press clears it too, and I extend its comment to say that a new touch stops a page move as well as a fling.

The arrow-button case has to survive that last rule. A UI button fires its click on release, not on press. In the press frame Update clears a target that does not exist yet. In the release frame the click sets the target and Update only sees GetMouseButtonUp, which sets _isClick to false. That works whichever of the two runs first in the frame, and snapping toward the target starts on the next Update. While the button is held, _isClick is true and nothing moves, which matches how the list treats any other press.

A worked example with _itemLength 100, four pages and the offset at 0 shows the result. Today a click on a "next" button can do nothing to the list. With the change, NextPage asks for page 1, so changePos is 100 and the offset runs 50, 75, 87.5, 93.75, 96.875, 98.4375 and then 99.21875. There the remaining 0.78 is not more than 1.0, easing stops and the target clears. Calling MoveToPage(9, true) on the same list clamps to page 3 and sets the offset to 300 in one step, and GetItemPosList then shows page 3 centred at 0.

NextPage on the last page asks for _indexCount, which the clamp turns back into the last page, so nothing moves. The same holds for PrevPage on page 0. While overscrolled past the end, GetCurrentPage reports the last page and PrevPage asks for the one before it, which is the sensible reading.

One edge needs a guard. _indexCount is set in Start, so before Start, or for a stage count of zero, it is 0. Clamping to 0 through -1 would then give -1. MoveToPage returns early when _indexCount is not positive, so a request made before the list is ready is ignored rather than storing a bad target. GetCurrentPage clamps against the larger of _indexCount - 1 and 0 for the same reason. The existing snap path keeps its present behaviour for that case. I leave it alone, because only pages from a positive _indexCount can now become targets.

Nothing callers use today changes. Refresh keeps its signature and work. Drag handling, fling decay and the opening page chosen in SetObject are untouched. The new target field only takes part once someone calls MoveToPage. With no target set, the snap index is the centre index, exactly as before, so the drag in the menu test still scrolls and snaps the same way.

A test should call NextPage and step frames, then check that the offset settles within one unit of one page length and that GetCurrentPage reads 1. It should also check that MoveToPage with a page past the end lands on the last page, that an immediate move lands on the exact offset in one call, and that a drag started halfway through a page move cancels it so the list snaps to the page nearest where the drag left it.

@@ -33,6 +33,11 @@
     /// Last drag step, kept after release as the fling speed that Update decays.
     /// </summary>
     private float _deltaPoint = 0.0f;
+    /// <summary>
+    /// Page requested through MoveToPage that snapping eases toward instead of the nearest page,
+    /// or -1 when snapping follows the offset.
+    /// </summary>
+    private int _targetIndex = -1;
 
     /// <summary>
     /// Inactive items whose page was reset to -1, waiting for reuse.
@@ -49,12 +54,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Any left mouse press, even outside this list, halts the fling so a new touch stops the
-        // motion.
+        // Any left mouse press, even outside this list, halts the fling and any requested page
+        // move so a new touch stops the motion.
         if (Input.GetMouseButtonDown(0))
         {
             _isClick = true;
             _deltaPoint = 0;
+            _targetIndex = -1;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -111,9 +117,11 @@
             }
             else
             {
-                // Snapping starts only once the speed is zero. The target page is clamped, so
-                // overscroll springs back to the first or last page.
-                int clampIndex = Mathf.Clamp(index, 0, _indexCount - 1);
+                // Snapping starts only once the speed is zero. It eases toward the page requested
+                // through MoveToPage when there is one, otherwise toward the nearest page. The
+                // target page is clamped, so overscroll springs back to the first or last page.
+                int snapIndex = _targetIndex >= 0 ? _targetIndex : index;
+                int clampIndex = Mathf.Clamp(snapIndex, 0, _indexCount - 1);
                 float changePos = clampIndex * _itemLength;
 
                 if (Mathf.Abs(changePos - _scrollPoint) > 1.0f)
@@ -123,6 +131,11 @@
                     _scrollPoint = Mathf.Lerp(_scrollPoint, changePos, 0.5f);
                     Refresh();
                 }
+                else
+                {
+                    // Once the requested page is reached, snapping goes back to the nearest page.
+                    _targetIndex = -1;
+                }
             }
         }
     }
@@ -131,6 +144,7 @@
     {
         _isClick = true;
         _deltaPoint = 0;
+        _targetIndex = -1;
 
         Debug.Log(gameObject.name + " Was Clicked.");
     }
@@ -138,6 +152,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         _deltaPoint = 0;
+        _targetIndex = -1;
 
         // If both flags were set, the vertical delta would win; SetObject leaves exactly one set.
         if (_horizontal)
@@ -162,6 +177,59 @@
     {
         _isClick = false;
         Debug.Log(gameObject.name + " Was Uped.");
+    }
+
+    /// <summary>
+    /// Scrolls to the given page, clamped to the first and last page. The move eases like
+    /// snapping unless immediate is true, in which case the offset jumps there at once.
+    /// Requests made before the page count is known are ignored.
+    /// </summary>
+    public void MoveToPage(int page, bool immediate = false)
+    {
+        if (_indexCount <= 0)
+        {
+            return;
+        }
+
+        int clampPage = Mathf.Clamp(page, 0, _indexCount - 1);
+
+        _deltaPoint = 0;
+
+        if (immediate)
+        {
+            _targetIndex = -1;
+            _scrollPoint = clampPage * _itemLength;
+            Refresh();
+        }
+        else
+        {
+            _targetIndex = clampPage;
+        }
+    }
+
+    public void NextPage()
+    {
+        MoveToPage(GetCurrentPage() + 1);
+    }
+
+    public void PrevPage()
+    {
+        MoveToPage(GetCurrentPage() - 1);
+    }
+
+    /// <summary>
+    /// Page the list is moving to, or else the page nearest the offset, clamped to the first and
+    /// last page.
+    /// </summary>
+    public int GetCurrentPage()
+    {
+        int index = _targetIndex >= 0 ? _targetIndex : GetCenterIndex();
+        return Mathf.Clamp(index, 0, Mathf.Max(_indexCount - 1, 0));
+    }
+
+    public int GetPageCount()
+    {
+        return _indexCount;
     }
 
     private void SetObject()
